Both exchange flows in the nursery, for a baby and for a dog soul, send whatever is in the code field exactly as typed. A blank field still produces a request, and a pasted code keeps any stray spaces or line breaks around it. Surrounding whitespace should be ignored, and a blank code should bring up a hint on screen instead of a request or a confirmation question.

Both flows read the text of ExchangeCodeTextField and hand it straight to the network layer. EChangeWindowServer does this at once, with the card flag as a second argument. ExchangeDogSoulWindow first asks the player to confirm, and ExchangeDogSoulFunction then reads the field and sends it. Nothing looks at the text on the way. Exchange codes are long enough to be worth pasting, and a paste easily brings a space or line break along, so a correct code can probably be turned down for a character the player cannot see.

With " AB12 " in the field, the present lines send " AB12 ", spaces included; the new ones send "AB12". With three spaces, or nothing at all, the baby flow now calls ExchangeBabyDog with that useless text, and the dog-soul flow asks for confirmation before doing the same with ExchangeDogSoul. Afterwards neither flow sends anything, and the player gets a message instead. A code like "AB 12" still goes out unchanged: I only strip the ends, because I have no ground for deciding that an inner space is wrong.

The two flows share one text field, so I want one place that reads and cleans it, TryReadExchangeCode, rather than the same trimming written twice. It takes the hint as a parameter because each flow needs its own wording. I reuse EXCHANGEDOCODEGNOTETXT and ExchangeDogSoulContent, which are probably the instructions for the respective exchange; it still has to be checked that they read well as a screen message. A new string would have to be defined outside this class, which is more than this needs. A null text counts as blank, so trimming cannot throw on it.

The dog-soul flow needs the check at two moments. Testing only in ExchangeDogSoulFunction would make the player confirm an exchange that cannot happen, so ExchangeDogSoulWindow tests before it creates the iterator. The field is still read again on confirmation, as it is today, so that last read has to be trimmed and checked as well. I considered capturing the code when the window button is pressed and passing it along, but that would change which text is sent if the field were altered while the question is open, and nothing here calls for that. When the first check fails, steper is left alone, so no half-started confirmation is stored.

A test should pin down that a padded code reaches both requests without its padding, that an empty and a whitespace-only field lead to a message and no request in either flow, and that the dog-soul flow then queues no confirmation. It should also check that the baby request still carries 1 or 0 according to isUseHighGenerationDogCard, and that a clean code goes out exactly as before. The public method names and signatures stay as they are, so the button wiring by name keeps working.

@@ -329,8 +329,29 @@
     {
         // Sends the typed code with a flag byte: 1 when the card toggle was chosen in UsehgdtCard,
         // otherwise 0.
-        string invitecode = GameObject.Find("ExchangeCodeTextField").GetComponent<UITextField>().Text;
+        string invitecode;
+        if (!TryReadExchangeCode(CatsGameDefines.EXCHANGEDOCODEGNOTETXT, out invitecode))
+        {
+            return;
+        }
         NetControl.instance.netbase.ExchangeBabyDog(invitecode, isUseHighGenerationDogCard ? (byte)1 : (byte)0);
+    }
+
+    /// <summary>
+    /// Reads the code field shared by both exchange flows, without the whitespace around the code.
+    /// When nothing is left, shows emptyHint on screen and returns false, so the caller sends
+    /// nothing.
+    /// </summary>
+    private bool TryReadExchangeCode(string emptyHint, out string code)
+    {
+        string typed = GameObject.Find("ExchangeCodeTextField").GetComponent<UITextField>().Text;
+        code = typed == null ? string.Empty : typed.Trim();
+        if (code.Length == 0)
+        {
+            MyExceptionManager.instance.ShowOneMessageToScreen(emptyHint);
+            return false;
+        }
+        return true;
     }
 
     public void ShowExChangeWindow(UIButton button)
@@ -590,6 +611,13 @@
 
     public void ExchangeDogSoulWindow(UIButton btn)
     {
+        // A blank code is reported before the player is asked to confirm; the code itself is read
+        // again in ExchangeDogSoulFunction once the note is confirmed.
+        string invitecode;
+        if (!TryReadExchangeCode(CatsGameDefines.ExchangeDogSoulContent, out invitecode))
+        {
+            return;
+        }
         steper = ShowDogSoulWarning(CatsGameDefines.ComfirmExchangeDogSoul, ExchangeDogSoulFunction);
         steper.MoveNext();
     }
@@ -626,8 +654,11 @@
     {
         // Reads the same text field as EChangeWindowServer, since both flows share the exchange
         // window.
-        string invitecode = GameObject.Find("ExchangeCodeTextField").GetComponent<UITextField>().Text;
-        NetControl.instance.netbase.ExchangeDogSoul(invitecode);
+        string invitecode;
+        if (TryReadExchangeCode(CatsGameDefines.ExchangeDogSoulContent, out invitecode))
+        {
+            NetControl.instance.netbase.ExchangeDogSoul(invitecode);
+        }
     }
 
     /// <summary>
